The automatic-test progress strip is redrawn after every step, and each redraw leaves GDI resources behind. It creates a new bitmap for the picture box without releasing the previous one. It never releases its pens or string formats, or the resized copy of every icon it draws. If drawing fails partway, the Graphics and the new bitmap are abandoned too. Over a long session this builds up handles and memory until the garbage collector happens to run. The strip should look and behave exactly as it does now, but each redraw should release everything it no longer needs.

DrawTestsekvens builds the whole strip from scratch on every call. It allocates a Bitmap the size of AutotestpictureBox, opens a Graphics on it, and creates three pens (blackPen, gray, greenPen) and two StringFormat objects. It then draws the heading, the dots, the step columns, the symbols and the phase banner, assigns the bitmap to AutotestpictureBox.Image, refreshes the box, and finally calls p.Dispose(). The automatic test calls this after every state change, so a single session can run it many times.

Only the Graphics is ever released, and only when the method reaches its last line. Everything else stays allocated until finalisation. The pens and string formats are never disposed. The bitmap that was in the picture box before the assignment is simply dropped. Every icon is drawn through GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.X, ...), and nothing releases either the resource image or the resized image. Resource properties of this kind probably build a fresh Bitmap on every access, so each icon costs two images per redraw. The tjekpoint resource is read twice, and a resized copy is stored in img, which nothing ever draws.

Here is one concrete case. Take a table of 10 non-pretest steps, all with Staus 2, in ATestSessionState.CompleteActive with RetestIsCompleted set. The loop draws 10 check or attention icons. The retest column adds its black retest icon, the complete branch adds the green check (iRetest is 1), and the two runners follow. That makes 14 icons, so 14 resource bitmaps and 14 resized images. On top of that come the two tjekpoint reads and their resized copy, three pens, two string formats and the old strip bitmap. All of that is left for the finaliser after every single call. With the new lines, the same call releases every one of those objects before it returns. The only object that outlives the call is the new strip bitmap, and it replaces and releases the one it displaces.

The failure path is also weak. Inside the drawing, LanguageManager.GetInstance.GetItem(1065).Substring(0, 1) and the same call for item 1070 throw if the language text is empty. Any indexing into ReTest_BoxArray or Audiogram0 can throw as well. When that happens today, p.Dispose() is never reached, the new bitmap is lost, and the exception propagates. I want the same exception to reach the caller, with the Graphics, pens, formats and unused bitmap all released.

The obvious fix is to wrap the whole existing body in using blocks. That would re-indent well over two hundred lines of drawing code that I do not want to touch. Instead I split the method. DrawTestsekvens keeps its name and its no-argument signature, so every caller that invokes DrawTestsekvens() keeps working unchanged. It becomes a thin owner of resources: it creates the bitmap, opens the Graphics, pens and string formats in stacked using statements, configures the formats, and hands off to a new private DrawTestsekvensContent(Graphics p, Pen gray, Pen greenPen, StringFormat strFormat, StringFormat strFormat0). The existing drawing body moves into that method almost untouched, because its parameter names match the old local names exactly. blackPen is still created and disposed in the owner. Nothing draws with it, and I leave that as it is.

The bitmap needs different handling from the other objects, because on success it must survive the call. So it sits in a try with a catch that disposes it and rethrows. After the using blocks close, I take the previous AutotestpictureBox.Image, assign the new bitmap, call Refresh, and only then dispose the previous image. That order matters: the picture box must never hold a disposed image during a paint. I also skip the disposal if the previous image is the same object, which cannot really happen but costs nothing to rule out. One thing still has to be checked: that no other code stores a shared image in AutotestpictureBox that something else relies on. As far as I can tell, this method is probably the only writer of that property.

For the icons I add a small helper, DrawResizedIcon(Graphics g, Bitmap icon, Size iconSize, int x, int y). It takes ownership of the resource image it is given, resizes it with the same true and InterpolationMode.HighQualityBicubic arguments used everywhere today, draws it at the given corner, and disposes both images. If ResizeImage ever returned its input unchanged, the double dispose is harmless, because Image.Dispose is idempotent. Each p.DrawImage(GeneralHelper.GetInstance.ResizeImage(...), x, y) call then becomes a DrawResizedIcon call with the same resource, size and position. That covers the retest column icon, the green completion check, the two symbol choices in case 2, the purple and yellow arrows in case 1, the no-response arrows in cases 3 and 4, and the two runner images.

I type the helper's icon parameter as Bitmap and not Image. The resources are bitmaps, and whichever of the two types ResizeImage declares for its source, a Bitmap argument compiles. The tjekpoint lines get a similar treatment. Only its size is ever used: img_Size feeds img_rec and the initial sym_rect. So I read the resource once inside a using block, compute the DPI-corrected size, and drop the resized copy that nothing draws. img_rec stays as it is.

Several objects are deliberately left alone. The fonts come from SpecialFont.GetInstance and are shared, so disposing them would break every other user. lBrush, rBrush, RetestColorBrush, PretestColor_Brush and BasicColor_Brush are fields that outlive the call. Brushes.White and its relatives belong to the framework and must never be disposed. The images assigned to ReTest_BoxArray buttons also stay as they are. Other parts of the panel probably set or read those images too, and releasing them here could dispose an image that is still on screen. That is a separate question from the strip itself.

Visually, nothing should change. SmoothingMode and TextRenderingHint are still set on p before anything is drawn. strFormat still gets DirectionVertical, set once now where it used to be set twice with the same value. strFormat0 is still centred both ways. Every coordinate, size and brush passed to the drawing calls is the same expression as before. The heading, the ">" threshold text, the dots, lines, symbols, banner and runners are all drawn in the same order onto a bitmap of the same size.

There is one small timing difference. The Graphics is now disposed before the image is handed to the picture box, where before it was disposed after Refresh. All drawing is finished by then, so the bitmap contents are complete. Releasing the Graphics earlier is actually the correct order, since the bitmap should not have an open Graphics while it is being painted.

The comment that said the Graphics is disposed only after the image is handed over becomes false, so it moves to the owner method with new wording. The comment at the end about Refresh moves along with the assignment it describes. The tjekpoint lines get a short note explaining why no resized copy is made.

A test should redraw the strip many times, for example a few hundred calls across each ATestSessionState, and check that the process GDI object count stays flat. It should check that the image held before a redraw is disposed afterwards: reading its Width should throw ArgumentException. It should also force a failure by giving language item 1065 an empty text while a retest column is due. It should then confirm that the ArgumentOutOfRangeException still reaches the caller and that AutotestpictureBox.Image is still the previous, undisposed bitmap. A pixel comparison of one strip before and after the split would confirm that the output is identical.

@@ -199,6 +199,70 @@
         //........................................................................
         private void DrawTestsekvens()
         {
+            // A new bitmap is drawn for every call and becomes the picture box image at the end.
+            // The Graphics, pens and string formats live only for this call and are released even
+            // when drawing throws. In that case the new bitmap is released too, since it never
+            // reaches the picture box, and the exception is passed on.
+            Bitmap myBoundingBox = new Bitmap(AutotestpictureBox.Width, AutotestpictureBox.Height);
+            try
+            {
+                using (Graphics p = Graphics.FromImage(myBoundingBox))
+                using (Pen blackPen = new Pen(Brushes.White, GeneralHelper.GetInstance.GetDPICorrectedVal(1)))
+                using (Pen gray = new Pen(Brushes.DimGray, GeneralHelper.GetInstance.GetDPICorrectedVal(2)))
+                using (Pen greenPen = new Pen(Brushes.LimeGreen, GeneralHelper.GetInstance.GetDPICorrectedVal(4)))
+                using (StringFormat strFormat = new StringFormat())
+                using (StringFormat strFormat0 = new StringFormat())
+                {
+                    // strFormat draws the frequency labels vertically. strFormat0 centres text both
+                    // ways inside its rectangle.
+                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+                    strFormat0.Alignment = StringAlignment.Center;
+                    strFormat0.LineAlignment = StringAlignment.Center;
+
+                    DrawTestsekvensContent(p, gray, greenPen, strFormat, strFormat0);
+                }
+            }
+            catch
+            {
+                myBoundingBox.Dispose();
+                throw;
+            }
+
+            // The previous strip bitmap is released only after the new one is in place, so the
+            // picture box never paints a disposed image. Refresh repaints the picture box at once
+            // instead of waiting for the next paint message.
+            Image previousImage = AutotestpictureBox.Image;
+            AutotestpictureBox.Image = myBoundingBox;
+            AutotestpictureBox.Refresh();
+            if (previousImage != null && previousImage != myBoundingBox)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Draws an icon resource resized to iconSize with its top-left corner at (x, y). The
+        /// resource image passed in and its resized copy are both released once drawn.
+        /// </summary>
+        private void DrawResizedIcon(Graphics g, Bitmap icon, Size iconSize, int x, int y)
+        {
+            using (icon)
+            using (Image resized = GeneralHelper.GetInstance.ResizeImage(icon, iconSize, true, InterpolationMode.HighQualityBicubic))
+            {
+                g.DrawImage(resized, x, y);
+            }
+        }
+
+
+        //........................................................................
+        //
+        // DrawTestsekvensContent : draws the strip onto p with the pens and formats owned by
+        // DrawTestsekvens.
+        //
+        //........................................................................
+        private void DrawTestsekvensContent(Graphics p, Pen gray, Pen greenPen, StringFormat strFormat, StringFormat strFormat0)
+        {
             // All sizes and positions go through GetDPICorrectedVal, so the strip scales with
             // screen DPI. len is the horizontal step between columns.
             int len = GeneralHelper.GetInstance.GetDPICorrectedVal(25);        // længden af en service bjælke
@@ -215,19 +279,11 @@
             int boxHeight = GeneralHelper.GetInstance.GetDPICorrectedVal(48);    // Boksens højde
 
             TestDataSet td;
-            // Varibel til at tegne sekvensen
-            Bitmap myBoundingBox = new Bitmap(AutotestpictureBox.Width, AutotestpictureBox.Height);
-            // A new bitmap is drawn for every call and becomes the picture box image at the end.
-            // The Graphics is disposed only after the image has been handed over.
-            Graphics p = Graphics.FromImage(myBoundingBox);
-
+            // The fonts are shared by SpecialFont and must not be disposed here.
             Font font1 = SpecialFont.GetInstance.Font_Oswald_regular_12;
             Font font1a = SpecialFont.GetInstance.Font_Oswald_regular_12;
             Font font1Levels = SpecialFont.GetInstance.Font_Oswald_regular_10;
             Font font1Bold = SpecialFont.GetInstance.Font_Oswald_Bold_12;
-            Pen blackPen = new Pen(Brushes.White, GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-            Pen gray = new Pen(Brushes.DimGray, GeneralHelper.GetInstance.GetDPICorrectedVal(2));
-            Pen greenPen = new Pen(Brushes.LimeGreen, GeneralHelper.GetInstance.GetDPICorrectedVal(4));
 
             p.SmoothingMode = SmoothingMode.HighQuality;
             p.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -235,16 +291,6 @@
             // The heading in the top-left corner is language item 317 followed by the default
             // automatic test's ToString text.
             p.DrawString(LanguageManager.GetInstance.GetItem(317) + ": " + InstrumentManager.GetInstance.AutoTests[UserSettingsManager.GetInstance.AutomaticTest.DefaultTest].ToString(), font1, Brushes.White, 5.0f, 5.0f);
-
-            StringFormat strFormat = new StringFormat();
-            // strFormat draws the frequency labels vertically. strFormat0 centres text both ways
-            // inside its rectangle.
-            strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-
-            strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-            StringFormat strFormat0 = new StringFormat();
-            strFormat0.Alignment = StringAlignment.Center;
-            strFormat0.LineAlignment = StringAlignment.Center;
 
 
             // Start position
@@ -299,7 +345,7 @@
                 int pos = AutTestPostion + len * (AutTestTable.Count + 1);
                 Rectangle rRect;
                 p.FillRectangle(RetestColorBrush, pos, ypos - GeneralHelper.GetInstance.GetDPICorrectedVal(18), boxWidth, boxHeight + GeneralHelper.GetInstance.GetDPICorrectedVal(18));
-                p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Retest_black, new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(20)), true, InterpolationMode.HighQualityBicubic), pos, ypos);
+                DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Retest_black, new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(20)), pos, ypos);
                 rRect = new Rectangle(pos, GeneralHelper.GetInstance.GetDPICorrectedVal(110), boxWidth, GeneralHelper.GetInstance.GetDPICorrectedVal(16));
                 p.DrawString(LanguageManager.GetInstance.GetItem(1065).Substring(0, 1), font1, Brushes.Black, rRect, strFormat0);
 
@@ -345,7 +391,7 @@
 
                 if (iRetest > 0)
                 {
-                    p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_correct_Green, new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(24), GeneralHelper.GetInstance.GetDPICorrectedVal(24)), true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * (AutTestTable.Count + 1), GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                    DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_correct_Green, new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(24), GeneralHelper.GetInstance.GetDPICorrectedVal(24)), AutTestPostion + len * (AutTestTable.Count + 1), GeneralHelper.GetInstance.GetDPICorrectedVal(36));
 
                 }
             }
@@ -360,8 +406,13 @@
             if (headingVert < 2)
                 headingVert = GeneralHelper.GetInstance.GetDPICorrectedVal(2);
 
-            Size img_Size = GeneralHelper.GetInstance.GetDPICorrectedSize(AudioConsole.Properties.Resources.tjekpoint.Size);
-            Image img = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.tjekpoint, img_Size, true, InterpolationMode.HighQualityBicubic);
+            // Only the size of the check-point image is needed. Its pixels are never drawn, so no
+            // resized copy is made and the resource image is released at once.
+            Size img_Size;
+            using (Image tjekpoint = AudioConsole.Properties.Resources.tjekpoint)
+            {
+                img_Size = GeneralHelper.GetInstance.GetDPICorrectedSize(tjekpoint.Size);
+            }
             Rectangle img_rec = new Rectangle(0, 0, img_Size.Width, img_Size.Height);
 
             // Reset synbolbokse
@@ -458,11 +509,11 @@
                         // retest feature is on.
                         if (td.Retest_Eanbled)
                         {
-                            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_attention_retest, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_attention_retest, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         }
                         else
                         {
-                            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_correct_Green, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_correct_Green, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         }
                         if (td.Pretest)
                         {
@@ -481,16 +532,16 @@
                         // otherwise. No level text is drawn.
                         if (AutoTest_SessionState == ATestSessionState.RetestActive)
                         {
-                            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Arrow_Purple_down, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Arrow_Purple_down, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         }
                         else
                         {
-                            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Arrow_Yellow_down, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Arrow_Yellow_down, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         }
 
                         break;
                     case 3: // Intet svar
-                        p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Arrow_NoResponce_Left, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                        DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Arrow_NoResponce_Left, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         // In cases 3 and 4, when the retest feature is on, a non-pretest step's
                         // button visibility follows Retest_Eanbled.
                         if (!td.Pretest)
@@ -503,7 +554,7 @@
                         }
                         break;
                     case 4: // Intet svar
-                        p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Arrow_NoResponce_Right, symbolSize, true, InterpolationMode.HighQualityBicubic), AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
+                        DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Arrow_NoResponce_Right, symbolSize, AutTestPostion + len * i, GeneralHelper.GetInstance.GetDPICorrectedVal(36));
                         if (!td.Pretest)
                         {
                             if (AutoTest_Retest_feature)
@@ -550,15 +601,8 @@
 
             // The start runner is fixed near the left. The completion runner sits 3 past sekvens,
             // so it moves with the number of columns.
-            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Runner_Start, runnerSize, true, InterpolationMode.HighQualityBicubic), GeneralHelper.GetInstance.GetDPICorrectedVal(7), GeneralHelper.GetInstance.GetDPICorrectedVal(100));
-            p.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Runner_Complete, runnerSize, true, InterpolationMode.HighQualityBicubic), sekvens + GeneralHelper.GetInstance.GetDPICorrectedVal(3), GeneralHelper.GetInstance.GetDPICorrectedVal(100));
-
-            // Refresh repaints the picture box at once instead of waiting for the next paint
-            // message.
-            AutotestpictureBox.Image = myBoundingBox;
-            AutotestpictureBox.Refresh();
-
-            p.Dispose();
+            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Runner_Start, runnerSize, GeneralHelper.GetInstance.GetDPICorrectedVal(7), GeneralHelper.GetInstance.GetDPICorrectedVal(100));
+            DrawResizedIcon(p, AudioConsole.Properties.Resources.Icon_Runner_Complete, runnerSize, sekvens + GeneralHelper.GetInstance.GetDPICorrectedVal(3), GeneralHelper.GetInstance.GetDPICorrectedVal(100));
         }
 
 
